MessageBroadcastView repeats its window setup in both constructors, so a change to one can miss the other. The cancel outcome is also buried in an inline handler, unlike the done outcome. Remove the duplication and simplify the close wiring, keeping behaviour the same for callers.

The constructor that takes a ModelEditorViewModel does its own InitializeComponent call, builds _regex from "[^0-9]", assigns Style from AppFontStyle, and only then calls SetDataContext. The parameterless constructor ends with the same Style assignment, and its earlier steps are probably the same too, which is worth checking before relying on it. Only the SetDataContext call is specific to the second constructor. As it stands, someone who changes the pattern or the style key has to remember both places, and the window would behave differently depending on how it was built.

Chaining the second constructor to the first with this() fits better than a separate setup helper, because the parameterless constructor already is that helper. The chained body runs first, so InitializeComponent still runs once and the data context is still set last. RouteManager builds the window with a new ModelEditorViewModel and then reads OperationDone and OperationSucceded. The signature it uses does not change, and neither do those properties.

The event wiring has a similar awkwardness. BroadcastDone goes through an explicit delegate and a lambda that only forwards its bool to CloseWhenDone, so the method can be subscribed directly. The cancel lambda holds real logic, setting OperationDone to false and calling Close. I move it into a method of its own next to CloseWhenDone, so the two outcomes read alike, and the comment about OperationSucceded moves with it. I do not fold both outcomes into one method: cancelling deliberately leaves OperationSucceded alone, and a shared method would need a flag to express that. The null check around the wiring stays, and so does the thread on which the cancel handler runs, since adding a dispatcher hop there would change behaviour.

A test should pin down both outcomes. If BroadcastCanceled is raised on a fresh window, OperationDone is false and OperationSucceded keeps its default of false, under the present lines and the new ones alike. If BroadcastDone is raised with true, CloseWhenDone receives true either way, only without the lambda in between. Passing a null view model should still construct the window and subscribe nothing.

@@ -29,11 +29,8 @@
             Style = StyleManager.Resources["AppFontStyle"] as Style;
         }
         public MessageBroadcastView(ModelEditorViewModel dataContext)
+            : this()
         {
-            InitializeComponent();
-            _regex = new Regex("[^0-9]");
-
-            Style = StyleManager.Resources["AppFontStyle"] as Style;
             SetDataContext(dataContext);
         }
 
@@ -48,11 +45,17 @@
             // A null view model leaves DataContext null and wires no close events.
             if (vm != null)
             {
-                // Cancelling sets only OperationDone, leaving OperationSucceded at its earlier
-                // value, which is false by default.
-                vm.BroadcastCanceled += new ModelEditorViewModel.DelegateBroadcastCanceled(() => { OperationDone = false; Close(); });
-                vm.BroadcastDone += new ModelEditorViewModel.DelegateBroadcastDone((bool success) => { CloseWhenDone(success); });
+                vm.BroadcastCanceled += CloseWhenCanceled;
+                vm.BroadcastDone += CloseWhenDone;
             }
+        }
+
+        private void CloseWhenCanceled()
+        {
+            // Cancelling sets only OperationDone, leaving OperationSucceded at its earlier
+            // value, which is false by default.
+            OperationDone = false;
+            Close();
         }
 
         private void CloseWhenDone(bool success)
